The last part of the substandard rating check for a single insured is harder to follow than the rule it expresses. Defaults are set to zero and then overwritten, one condition is nested in another for no reason, and a missing temporary duration is tested twice. Make that decision read plainly, with every insured getting exactly the same answer as today.

The end of InsuredHasSubstandardRatingAsync settles two questions: does the permanent rating differ from the product, and if not, is there a temporary flat extra that counts. The rule is small, but the code spreads it out. Two locals start at zero and are reassigned when defaultValues is not null. The PermTableRating null test wraps a second if that is the only statement inside it. The temporary part leaves early on a null TempFlatExtraDuration, yet the final return asks again whether that duration is null, which can no longer be the case there.

I want each step to state its rule once. The two defaults become single expressions that fall back to zero when defaultValues is null, which is what the existing comment already describes. The nested permanent check becomes one condition, with the null test first and the two mismatches grouped in parentheses. Those parentheses matter: without them the table rating comparison would escape the null guard, and an insured with a null table rating would come out as rated. The two early exits of the temporary part both return false, so they can share one condition, and the repeated duration null test can go from the return.

I considered folding everything into one boolean expression, or moving pieces into private methods. A single expression would bury the business rule and its comments, and for this little logic extra methods would mostly pass the same values around. I also keep the null test on TempFlatExtra in the return. It looks like the one I am dropping, but nothing before it rules out a null amount, and in C# a null nullable compared with != 0 gives true. Dropping it would turn duration 5 with a missing amount from false into true.

Evaluation order deserves the same care. Today FlatExtraPremBasis is read only when PermTableRating has a value, and TempFlatExtraAmt only when the duration has one. With short-circuiting operators and the null tests placed first, both reads stay behind the same guards, so no product value is touched in a case where it is skipped now. The explanatory comments need to move with the conditions, since one of them speaks of code being reached inside the nested block.

Take a product basis of 0, a default table rating of 0, and an insured with table rating 0 and PermFlatExtra 1: the flat extra mismatch gives true under the present lines and under the new ones. Take a null table rating, duration 5 and amount 0, with a product amount of 0 and a default duration of 0: the durations differ, so the early exit does not apply, and the zero amount makes the return false both ways. With amount 2 instead, both give true. A test should pin these cases, plus a null table rating with a null duration, a null amount with a nonzero duration, an amount and duration that both equal the product values, and null defaultValues.

@@ -92,44 +92,34 @@
 
             // When the product has no default values, both defaults stay at zero, so any nonzero
             // table rating or duration counts as different.
-            var defaultPermTableRating = 0;
-            var defaultFlatExtraDuration = 0;
-            if (defaultValues != null)
-            {
-                defaultPermTableRating = defaultValues.PermTableRating;
-                defaultFlatExtraDuration = defaultValues.TempFlatExtraDuration;
-            }
+            var defaultPermTableRating = defaultValues?.PermTableRating ?? 0;
+            var defaultFlatExtraDuration = defaultValues?.TempFlatExtraDuration ?? 0;
 
             // A bogus flat extra value can still exist even if a table rating exists (ex: has $1 in flat extra).
             // Therefore we need to check if the flat extra amount has default values or a table rating exists.
-            if (insuredInformation.PermTableRating != null)
+            // Both values are compared only when PermTableRating has a value. Example: product basis 0,
+            // stored PermFlatExtra 1, table rating equal to the default; the flat extra
+            // mismatch alone returns true.
+            if (insuredInformation.PermTableRating != null &&
+                (Convert.ToDecimal(availableCoverageProduct.SubstandardRating.FlatExtraPremBasis.Value) != insuredInformation.PermFlatExtra ||
+                 insuredInformation.PermTableRating != defaultPermTableRating))
             {
-                // This is reached only when PermTableRating has a value. Example: product basis 0,
-                // stored PermFlatExtra 1, table rating equal to the default; the flat extra
-                // mismatch alone returns true.
-                if (Convert.ToDecimal(availableCoverageProduct.SubstandardRating.FlatExtraPremBasis.Value) != insuredInformation.PermFlatExtra || insuredInformation.PermTableRating != defaultPermTableRating)
-                {
-                    return true;
-                }
+                return true;
             }
 
-            // With no temporary duration there is no temporary flat extra left to weigh, and the
-            // permanent check above has already passed.
-            if (insuredInformation.TempFlatExtraDuration == null)
-            {
-                return false;
-            }
-
-            // A temporary flat extra equal to the product amount, together with the default
-            // duration, counts as unrated.
-            if (Convert.ToDecimal(availableCoverageProduct.SubstandardRating.TempFlatExtraAmt) == insuredInformation.TempFlatExtra && insuredInformation.TempFlatExtraDuration == defaultFlatExtraDuration)
+            // With no temporary duration there is no temporary flat extra left to weigh. A temporary
+            // flat extra equal to the product amount, together with the default duration, counts as
+            // unrated too.
+            if (insuredInformation.TempFlatExtraDuration == null ||
+                (Convert.ToDecimal(availableCoverageProduct.SubstandardRating.TempFlatExtraAmt) == insuredInformation.TempFlatExtra &&
+                 insuredInformation.TempFlatExtraDuration == defaultFlatExtraDuration))
             {
                 return false;
             }
 
             // Otherwise both the duration and the amount must be nonzero; for example, duration 5
             // with amount 0 gives false.
-            return insuredInformation.TempFlatExtraDuration != null && insuredInformation.TempFlatExtraDuration != 0 && insuredInformation.TempFlatExtra != null && insuredInformation.TempFlatExtra != 0;
+            return insuredInformation.TempFlatExtraDuration != 0 && insuredInformation.TempFlatExtra != null && insuredInformation.TempFlatExtra != 0;
         }
     }
 }
